The reconnect overlay can only show its background picture and a close button. The program has no way to tell the user why the dialog is up. It cannot say that the connection dropped, that the server is unreachable, or that a retry is running. Designers should be able to place an optional text area on the dialog in its design data, with position, size, font size, colour and alignment. The program should be able to show the dialog with a message, or update that message while the dialog is already up. Dialogs whose design data has no text area must behave as they do now.

Today `onDesignData` reads only the dialog's own rectangle and the `ico_bg` attribute from the reader. While walking the children it recognises a single element, `close_btn`, which it turns into a `dalnetix.CButtonData`. `run` builds `baseCanvas` at the computed centre and draws the background icon into it through `dalnetix.CIconVector.create`. It then creates the close button if `close_btn` was present. `show` attaches the overlay to `displayCanvas` and re-reads the close button's active state. Nothing on the dialog carries text, so every appearance of the overlay looks the same whatever caused it. For a dialog whose whole purpose is to sit over the screen while the connection is being re-established, that is a real gap.

The natural fix follows the pattern the file already uses for the close button. A new child element of the dialog in the design data, `message`, describes a text area. `run` builds a WPF `TextBlock` for it inside `baseCanvas`. The designer keeps control of layout, and the code only fills in the words. I considered baking the text into the background icon, or adding one icon per reason, but that would tie every new reason to a new asset. I also considered positioning the text in code relative to `myWidth` and `myHeight`, but the rest of the dialog is laid out from design data. A hard-coded position would be the one piece a designer could not move.

The `message` element carries `left`, `top`, `width` and `height` relative to `baseCanvas`, parsed with `int.Parse` exactly as the dialog's own rectangle is. A missing one therefore throws in the same way. I update the doc comment on `onDesignData` so that the throwing behaviour covers the message element too. Three further attributes are optional. `font_size` defaults to 16. `color` is any string the WPF `ColorConverter` accepts, such as a named colour or a `#RRGGBB` value, and it defaults to white. `align` takes `left` or `right`, and anything else, including absence, means centred. The parsing lives in a small private method called from the new `case "message"` branch. That keeps the switch as short as it is now, and the reader is not advanced by it, so the surrounding loop keeps working unchanged.

A font size of zero or below matters more than it looks. Setting `FontSize` to a non-positive value makes WPF throw. The throw would happen inside `run`'s try block, so the catch would log it and abandon the rest of `run`, including the close button, which is created afterwards. So a non-positive `font_size` falls back to 16 instead of breaking the whole dialog. A non-numeric `font_size` still throws from `int.Parse` during design loading, like every other numeric attribute in this method.

An unparseable colour is handled the same way as a bad font size, but later. The brush is made in `run`, and an invalid colour string falls back to the default colour after being logged through `dalnetix.CLog.logError`, which the file already calls. Letting it escape into `run`'s catch would again cost the close button. A fallback keeps the dialog usable while the log still names the problem.

In `run` the text block is created right after the background icon and before the close button. The icon is created with `baseCanvas` as its parent, so the text block added afterwards lands above it in the canvas's child order. The close button, created last, stays above the text. The block gets `TextWrapping.Wrap` so long reasons break across lines within the designed width. It also gets character-ellipsis trimming so text that overflows the designed height ends visibly instead of being cut mid-glyph. `IsHitTestVisible` is false, so a text area that overlaps the close button never swallows its clicks. The canvas position is set with explicit `double` values. `Canvas.LeftProperty` and `Canvas.TopProperty` are double properties, and `SetValue` with a boxed int would throw, which is why the existing code passes `0.0` and double variables.

For the caller side I add an overload, `show(String)`. The existing parameterless `show()` keeps its exact behaviour, including the documented error when it is called twice without `hide`. The new overload sets the text and then calls `show()` only if the overlay is not already a child of `displayCanvas`. A caller can therefore update the reason while the dialog is up, for example from a retry loop, without hitting the double-add error. I chose an overload over a separate text property because the text and the appearance usually go together. A property would also invite setting text on a dialog that is never shown. A null message is treated as empty rather than pushed into `TextBlock.Text`.

When the design has no `message` element, `messageText` stays null. The overload then simply behaves like `show()`, and the text is dropped. That is the right outcome for older designs, since they have nowhere to put it. The same applies before `run`, where `show()` does nothing anyway. There is no extra logging for this. A design without a message area is a legitimate choice, not an error.

`hide` clears the text after detaching the overlay. Without that, a later parameterless `show()` would bring back whatever reason was shown last time, which could be stale and misleading. With the clear, `show()` after `hide` shows an empty text area and `show(String)` shows the new reason. Clearing is guarded by the null check, so designs without a message area are untouched. Clearing happens inside the existing try, after the `Contains` check, so calling `hide` repeatedly or before `show` still works.

Take a design whose dialog holds `<message left="20" top="60" width="360" height="80"/>`, and a caller that runs `show("Connection lost")`. Today there is no such element to recognise, the loop ignores it, and the dialog shows only its icon and close button. With the change, a 360 by 80 text block sits at 20,60 inside `baseCanvas`. It shows "Connection lost" in white, size 16, centred, and wraps if longer. A second call, `show("Retrying")`, while the overlay is up only replaces the text, and nothing is logged. After `hide()`, a plain `show()` shows the dialog with an empty text area.

Take the same element with `font_size="0"` and `color="notacolour"`. The font size becomes 16 during design loading. At `run`, the colour parse fails, one error is logged and white is used. The close button is still created, because neither problem reaches `run`'s catch.

Nothing outside the new element changes. The dialog's rectangle, `ico_bg`, `close_btn`, centring, the transparent hit-testable background, the close-click check against `CConfig.systemCanClose` and the existing `show()` behaviour stay as they are. The singleton `_item` is untouched. The message settings live on the same instance that design data, `run` and `show` already share.

A test should load design data with and without the `message` element and check several things. Without it, `show("x")` attaches the overlay exactly as `show()` does. With it, the text block exists after `run`, sits at the designed position and size, and carries the given text. Further tests should pin down that a second `show(String)` while visible updates the text without logging, and that `hide` empties the text. Defaults need coverage too: font size 16, white and centred when the optional attributes are absent, and 16 when `font_size` is zero or negative. Finally, a bad colour should still leave the close button created.

@@ -24,6 +24,17 @@
         private dalnetix.CButtonData closeBtnData;
         private dalnetix.CButton closeBtn;
 
+        // Optional text area, described by a "message" element in the design data.
+        private bool myHasMessage;
+        private int myMsgLeft;
+        private int myMsgTop;
+        private int myMsgWidth;
+        private int myMsgHeight;
+        private int myMsgFontSize;
+        private String myMsgColor;
+        private String myMsgAlign;
+        private TextBlock messageText;
+
         Canvas displayCanvas;
         Canvas baseCanvas;
 
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Expects the reader on the dialog's own element. It returns once the reader reaches the
-        /// matching end element. A missing position or size attribute makes int.Parse throw.
+        /// matching end element. A missing position or size attribute, on the dialog itself or on
+        /// its optional message element, makes int.Parse throw.
         /// </summary>
         public void onDesignData(System.Xml.XmlReader _xml)
         {
@@ -68,6 +80,9 @@
                         {
                             case "close_btn":
                                 closeBtnData = new dalnetix.CButtonData(_xml);
+                                break;
+                            case "message":
+                                onMessageDesignData(_xml);
                                 break;
                         }
                     }
@@ -104,6 +119,24 @@
 
                 myIcoBg = dalnetix.CIconVector.create(myIcoBgName, myWidth, myHeight, baseCanvas);
 
+                // The message lies above the background icon and below the close button.
+                if (myHasMessage)
+                {
+                    messageText = new TextBlock();
+                    messageText.Width = myMsgWidth;
+                    messageText.Height = myMsgHeight;
+                    messageText.SetValue(Canvas.LeftProperty, (double)myMsgLeft);
+                    messageText.SetValue(Canvas.TopProperty, (double)myMsgTop);
+                    messageText.FontSize = myMsgFontSize;
+                    messageText.Foreground = parseBrush(myMsgColor, Colors.White);
+                    messageText.TextAlignment = parseAlignment(myMsgAlign);
+                    messageText.TextWrapping = TextWrapping.Wrap;
+                    messageText.TextTrimming = TextTrimming.CharacterEllipsis;
+                    // Clicks pass through the text, so it never covers the close button.
+                    messageText.IsHitTestVisible = false;
+                    baseCanvas.Children.Add(messageText);
+                }
+
                 this.Children.Add(baseCanvas);
 
                 // Without a close_btn element in the design data, closeBtn stays null and show
@@ -148,6 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog with the given text in its message area. If the dialog is already on
+        /// screen, only the text changes. Without a message element in the design data the text
+        /// is dropped and this acts like show().
+        /// </summary>
+        public void show(String _message)
+        {
+            try
+            {
+                if (messageText != null)
+                {
+                    messageText.Text = _message ?? String.Empty;
+                }
+
+                if (displayCanvas != null && !displayCanvas.Children.Contains(this))
+                {
+                    show();
+                }
+            }
+            catch (Exception e)
+            {
+                dalnetix.CLog.logError(e.ToString());
+            }
+        }
+
         public void hide()
         {
             try
@@ -158,6 +216,11 @@
                 {
                     displayCanvas.Children.Remove(this);
                 }
+                // Cleared so that a later show() does not repeat the last message.
+                if (messageText != null)
+                {
+                    messageText.Text = String.Empty;
+                }
             }
             catch (Exception e)
             {
@@ -166,6 +229,56 @@
         }
 
         #region private members
+
+        private void onMessageDesignData(System.Xml.XmlReader _xml)
+        {
+            myMsgLeft = int.Parse(_xml.GetAttribute("left"));
+            myMsgTop = int.Parse(_xml.GetAttribute("top"));
+            myMsgWidth = int.Parse(_xml.GetAttribute("width"));
+            myMsgHeight = int.Parse(_xml.GetAttribute("height"));
+
+            String fontSize = _xml.GetAttribute("font_size");
+            myMsgFontSize = String.IsNullOrEmpty(fontSize) ? 16 : int.Parse(fontSize);
+            // WPF rejects a non-positive font size, which would abort run before the close button.
+            if (myMsgFontSize <= 0)
+            {
+                myMsgFontSize = 16;
+            }
+
+            myMsgColor = _xml.GetAttribute("color");
+            myMsgAlign = _xml.GetAttribute("align");
+            myHasMessage = true;
+        }
+
+        private static Brush parseBrush(String _value, Color _default)
+        {
+            if (String.IsNullOrEmpty(_value))
+            {
+                return new SolidColorBrush(_default);
+            }
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(_value));
+            }
+            catch (Exception e)
+            {
+                dalnetix.CLog.logError(e.ToString());
+                return new SolidColorBrush(_default);
+            }
+        }
+
+        private static TextAlignment parseAlignment(String _value)
+        {
+            switch (_value)
+            {
+                case "left":
+                    return TextAlignment.Left;
+                case "right":
+                    return TextAlignment.Right;
+                default:
+                    return TextAlignment.Center;
+            }
+        }
 
         private void onCloseClick()
         {
